ReferenceCollection.Filter can only be told which statuses to prune. It then clears every leaf reference with such a status, whatever that reference points at, and every parent that is emptied along the way. A caller who wants to drop, say, only stale control references and keep the rest for reporting has no way to ask for that. Let callers of Filter also supply their own test, so that a reference goes only if its status matches and the test accepts it, at every depth, including parents emptied by the pruning. Omitting the test by passing null should be refused. Status-only calls must behave as they do now.

Filter takes a list of statuses, puts them in a set and hands that set to a private recursive overload. There the decision to remove rests on two facts: the reference has no children, or none left, and its status is in the set. Nothing else about the reference counts, so its type, name or Guid cannot influence the outcome.

That matters because the collection mixes many kinds. The program creates references for areas, conditions, controls, control properties and more, and a caller may well care about one of those and not another. Filtering from outside is a poor substitute, since the walk goes through the internal _children field, handles references that sit in several collections, and cascades upwards when a parent is emptied. A caller would have to rebuild all of that just to add one more test.

I want an overload of Filter that takes a Predicate<Reference> ahead of the statuses. The obvious alternative is a list of reference types, which covers the control example but nothing else; the next wish, such as sparing references that have a Guid, would need yet another overload. A predicate covers both, and it leaves the comparison of types to the caller, who can write it with the same == operator the program already uses on ReferenceType. The predicate comes first because the statuses are a params array and have to stay last.

The status-only Filter stays with its signature and calls the new overload with a condition that accepts everything. An empty status list still reaches the same length check and the same ArgumentOutOfRangeException, and a null array still fails on reading Length. A null condition gets an ArgumentNullException, because silently treating it as "accept all" would prune far more than a caller with a forgotten argument intends. One source-level wrinkle is that a bare Filter(null) becomes ambiguous to the compiler, but that call only ever fails today, so nobody can be relying on it.

Take an Unresolved view with two Unresolved leaf children, a control and a control property. Filtering on Unresolved today marks both children, empties the view and then marks the view too. With a condition accepting only ReferenceType.Control, the same walk marks the control alone. The property is rejected and stays, so the view still has one child, is not a leaf, and stays as well.

Now take the same view with only the control beneath it. The control goes in both cases. Under the present test the view has no children left and a matching status, so it follows. With the condition, the view is a leaf with a matching status but is not a control, so it remains as an empty parent. That is the reading I want: the condition applies to each reference in its own right, and a parent is not swept up because its child was accepted. The comment about emptied parents therefore needs the extra proviso.

The condition has to travel through the recursion, otherwise nested collections would ignore it. I evaluate it last, after the leaf and status tests, so it runs only for references that would otherwise go, and after their children have been filtered. The processedReferences dictionary keeps the verdict, so a reference met again in another collection reuses the first answer and the condition is not asked twice. If the condition throws, child collections already handled stay pruned; I accept that, since there is no rollback here to build on.

Tests should pin down both view examples, a control nested two levels deep to prove that the condition is carried down, and a reference shared by two collections with a counter showing one call to the condition. They should also cover a null condition, an empty status list on both overloads, and a status-only call that still removes an emptied parent. A resolved control that the condition accepts should survive a filter on Unresolved, which shows that the two tests are combined and not alternatives.

@@ -1,7 +1,8 @@
 /*
  * Models design-time references and their kinds. ReferenceCollection holds Reference objects and
  * merges an incoming reference into an existing similar one instead of adding a duplicate. It also
- * prunes leaf references by status, recursing through each reference's child collection, and
+ * prunes leaf references by status, and by a caller's condition if one is given, recursing
+ * through each reference's child collection, and
  * writes references to XML. When the collection is built with a parent Reference, it keeps each
  * item's Collection back-pointer in step with membership. ReferenceItem pairs an Item with an
  * optional ReferenceAs tag, accessors and rebind/unbind callbacks, while ReferenceType,
@@ -266,6 +267,22 @@
   /// </summary>
   public void Filter(params ReferenceStatus[] statusesToRemove)
   {
+    Filter(item => true, statusesToRemove);
+  }
+
+  /// <summary>
+  /// Removes only those leaf references that have one of the given statuses and that the condition
+  /// also accepts. The condition is asked about each reference in its own right, so a parent emptied
+  /// by the filtering stays when the condition rejects it. For example, a condition that accepts
+  /// only ReferenceType.Control removes controls but never the view that held them.
+  /// </summary>
+  public void Filter(Predicate<Reference> condition, params ReferenceStatus[] statusesToRemove)
+  {
+    if (condition == null)
+    {
+      throw new ArgumentNullException("condition");
+    }
+
     if (statusesToRemove.Length == 0)
     {
       throw new ArgumentOutOfRangeException("statusesToRemove");
@@ -279,15 +296,15 @@
 
     // The dictionary is shared across the whole recursion so each reference is examined only once,
     // even if it appears in several collections.
-    Filter(statuses, new System.Collections.Generic.Dictionary<Reference, bool>());
+    Filter(condition, statuses, new System.Collections.Generic.Dictionary<Reference, bool>());
   }
 
   /// <summary>
   /// Records each visited reference in processedReferences with whether it was marked for removal.
-  /// A reference met again is removed from this collection too if it was marked earlier. Children
-  /// are filtered before their parent is tested.
-  /// </summary>
-  private void Filter(System.Collections.Generic.HashSet<ReferenceStatus> statusesToRemove, System.Collections.Generic.Dictionary<Reference, bool> processedReferences)
+  /// A reference met again is removed from this collection too if it was marked earlier, without
+  /// asking the condition a second time. Children are filtered before their parent is tested.
+  /// </summary>
+  private void Filter(Predicate<Reference> condition, System.Collections.Generic.HashSet<ReferenceStatus> statusesToRemove, System.Collections.Generic.Dictionary<Reference, bool> processedReferences)
   {
     var items = new Collection<Reference>();
     foreach (Reference item in this)
@@ -297,13 +314,15 @@
         processedReferences.Add(item, false);
         if (item._children != null && item._children.Count > 0)
         {
-          item._children.Filter(statusesToRemove, processedReferences);
+          item._children.Filter(condition, statusesToRemove, processedReferences);
         }
 
         // A parent qualifies once filtering has emptied its children. For example, filtering
         // Unresolved removes an Unresolved child, and then an Unresolved parent left with no
-        // children is removed as well.
-        if ((item._children == null || item._children.Count == 0) && statusesToRemove.Contains(item.ReferenceStatus))
+        // children is removed as well, provided the condition accepts the parent too. The condition
+        // comes last so that it is only asked about references that would otherwise be removed.
+        bool isLeaf = item._children == null || item._children.Count == 0;
+        if (isLeaf && statusesToRemove.Contains(item.ReferenceStatus) && condition(item))
         {
           items.Add(item);
           processedReferences[item] = true;
